The transactional helpers decrypt the connection string more often than they need to. Every command run inside an existing transaction decrypts it only to check it, even though that connection is already open. Opening a transaction decrypts it twice. Batches of transactional commands should not pay for this repeatedly.

Every read of the `ConnectionString` property runs `Encryption.DecryptStringAES` again. `CreateTransaction` reads it once for the `string.Empty` comparison and again for the `SqlConnection` constructor, so it decrypts twice. The transactional `ExecuteScalarCmd(SqlCommand, ref SqlTransaction)` reads it for the same comparison on every call. When a transaction is passed in, the command then simply uses `sqlTrs.Connection`, so that decryption is thrown away. This overload is the one a caller invokes repeatedly inside a single transaction. A batch of, say, 100 inserts under one transaction performs 100 AES decryptions today without ever using the result. With the change it performs none. Opening a transaction goes from two decryptions to one, as does a call to the overload with a null `sqlTrs`.

I keep the decrypted value in a local and reuse it. In the transactional overload, I read the property only when `sqlTrs` is null, because that is the only branch that builds a connection. Keeping the decrypted string in a field would also work, but it would keep it alive for the object's lifetime. It would also change the behaviour of a property that other methods share. A local confined to the call avoids both.

The order of failures must stay the same. Today the connection-string check, which can throw `NullReferenceException` from the getter, runs before the `sqlCmd` null check. I compute the local first, choosing between `ConnectionString` and null by whether `sqlTrs` is null. Then I keep the `string.Empty` comparison and the `sqlCmd` check in their current order. When no transaction is passed, the exceptions come in exactly the order they do now. When a transaction is passed, the only difference is that the getter is no longer invoked. A null local never equals `string.Empty`, so the check is skipped harmlessly. A committed transaction whose `Connection` is null still behaves as before. The ownership comment about the caller closing the new connection stays true.

A test should do two things. First, pass an open transaction from `CreateTransaction` to the overload several times and confirm the commands run on that connection and persist after commit. Second, pass a null `sqlTrs` and confirm a new transaction comes back through the ref parameter with `sqlCmd.Connection` set.

@@ -217,26 +217,31 @@
         #region Transacciones
         public SqlTransaction CreateTransaction()
         {
-            if (ConnectionString == string.Empty) { throw new ArgumentOutOfRangeException("ConnectionString"); }
+            // The connection string is decrypted once and reused for the check and the connection.
+            string conexion = ConnectionString;
+            if (conexion == string.Empty) { throw new ArgumentOutOfRangeException("ConnectionString"); }
 
             // The connection is not disposed here and disposing the transaction does not close it:
             // Commit and Rollback clear sqlTrs.Connection, so the caller keeps that connection
             // before ending the transaction and disposes it afterwards.
-            SqlConnection sqlCon = new SqlConnection(ConnectionString);
+            SqlConnection sqlCon = new SqlConnection(conexion);
             sqlCon.Open();
             return sqlCon.BeginTransaction();
         }
 
         public void ExecuteScalarCmd(SqlCommand sqlCmd, ref SqlTransaction sqlTrs)
         {
-            if (ConnectionString == string.Empty) { throw new ArgumentOutOfRangeException("ConnectionString"); }
+            // The connection string is only decrypted when a new connection has to be opened;
+            // an existing transaction already carries its own open connection.
+            string conexion = sqlTrs == null ? ConnectionString : null;
+            if (conexion == string.Empty) { throw new ArgumentOutOfRangeException("ConnectionString"); }
             if (sqlCmd == null) { throw new ArgumentNullException("sqlCmd"); }
             // If no transaction was passed in, a new connection and transaction are opened and
             // handed back through the ref parameter, and the caller then owns committing them and
             // closing the connection, through sqlCmd.Connection, which Commit leaves set.
             if (sqlTrs == null)
             {
-                SqlConnection cn = new SqlConnection(ConnectionString);
+                SqlConnection cn = new SqlConnection(conexion);
                 cn.Open();
                 sqlTrs = cn.BeginTransaction();
                 sqlCmd.Connection = cn;
